ValueExpression loses or misreports its content in several situations. A nested value that is only white space reads back empty from inside a SourceValue. A second SourceValue, or any element after an empty one, makes reading fail. Items are not written when the expression was not itself read from a SourceValue. A GUID value is not remapped after cloning once an item collection exists, even an empty one. Listeners told of a new Value can still read the old items. Content should survive all of these, with the first SourceValue winning, because filters are saved and copied through this class.

The class holds one of two things, a plain value or a list of items, and the trouble is that its members do not agree on which one is in force. The reader, the writer, the setter and the clone remapping each decide in their own way, and each goes wrong in a corner where the answers differ. I want one rule throughout: HasItems says whether the items are the content, and anything that is plain text is treated as text wherever it turns up.

The most damaging case is white space. The writer puts xml:space with the value preserve on SourceValue, and that setting is inherited by every element below it. A nested value is written as an Item element, or under its own NodeName, with its text placed directly inside, so a separator of a single space becomes an Item holding one space, in a scope where white space is significant. The reader then reports that space as SignificantWhitespace.

Inside SourceValue itself the present code collects that node type, but the branch for bare text lists only CDATA, Text and Whitespace, and its comment even says that SignificantWhitespace is not collected. So for the nested Item holding one space, the node goes to reader.Skip, the builder stays empty and the value becomes an empty string. With both branches asking the same question about the node type, the same input gives a one-character string. A filter that joins two fields with a space keeps its space.

I prefer one small predicate over adding a fourth case label to the bare branch. The two nested switches exist only to answer whether a node carries text, and keeping two copies of that list is how they drifted apart. It also lets both branches shrink to a plain condition followed by the existing skip.

The second problem is the loop over the element's content. An empty SourceValue sets the skip flag, and the loop condition tests that flag, so the loop stops at once. If only the end tag follows, possibly after white space, ReadEndElement copes. If another element follows, ReadEndElement finds a start tag and throws an XmlException. The same trailing element after a non-empty SourceValue is quietly skipped, so whether the document is readable depends on whether its value is empty.

A repeated SourceValue fails differently. After a non-empty one the builder is set to null, and the next one begins with text.Length = 0, which is a null dereference. Take an element holding a SourceValue with a and then a SourceValue with b: today that ends in a NullReferenceException, and under the new loop the value is a and the second element is passed over.

First wins is a choice, and the alternative is last wins. The code already leans towards the first, since it skips other content once a SourceValue has been read, so extending that to a second SourceValue keeps a single rule. Letting the last win would also mean undoing items gathered by the first, which is more state to get right for a document the writer never produces. I put the check at the top of the loop, so it covers the empty case as well and the loop can end only at the element's own end tag.

With that check in place, nobody touches the builder after a SourceValue has been read. Setting it to null served only as a marker that the text was spent, and the null test after the loop only answered that marker. Both can go, and _hasSourceValue alone decides whether the bare text becomes the value. Text before a SourceValue is still dropped by the reset of the builder.

On the writing side, items are only considered inside the branch guarded by _hasSourceValue. If HasItems is set while HasSourceValue is not, the writer falls to the plain value, and with a null value it writes no content at all. How the collection sets these flags on its owner still has to be checked, but the writer should not depend on somebody remembering both. Items can only be read back from inside a SourceValue, so their presence is reason enough to open one.

This does not introduce a new form. The element, its attribute and its contents are what the writer already produces when both flags are set, and a plain value without a SourceValue is still written bare. I use the Items property rather than the field there, because the flag could in principle be set before the collection exists, and the widened condition must not turn that state into a null dereference where today it writes nothing. The two identical writes of the plain value move into one private method.

The remapping of cloned GUIDs tests whether the collection object exists, not whether it holds the content. The collection can exist and be empty: the Value setter deliberately keeps it and only empties it. An expression that once had items and was then given a GUID therefore goes into the items branch, loops over nothing and leaves the GUID pointing at the original object. I keep walking any items that exist and make the value's own remapping depend on HasItems being false. Nothing that is remapped today stops being remapped.

The setter has an ordering problem. It announces Value first and clears HasItems and the collection afterwards. The getter serializes the items when they are present, so a listener that reads Value while being told of the change probably gets the XML of the items being replaced. Clearing first fixes that. The cost is that a HasItems listener now runs before the new value is stored and sees the previous plain value for a moment, but the Value notification follows, so a listener ends up with the right answer. The final state after the setter is the same either way.

There is one consequence for saved filters. A nested value made only of white space under a preserving SourceValue now loads as that white space rather than as an empty string. That includes line breaks somebody added by hand between the tags of such an element. I think that is right, because preserve asks for exactly this, and outside such a scope ordinary Whitespace is already collected by the same branch. Text mixed with items inside a SourceValue is still discarded in favour of the items; changing that would be a separate decision about meaning.

Tests should pin a round trip of a nested single space, an empty SourceValue followed by an unknown element, and two SourceValue elements yielding the first. They should also cover items written with HasSourceValue false and read back, a GUID value remapped when an empty collection exists, and a Value listener that reads the new value while items are being replaced. A bare value outside any SourceValue should be checked too, so that its written form is shown to stay as it is.

@@ -4,8 +4,9 @@
  * ExpressionType from the CLR type. The Value setter discards any nested items, and the getter
  * serializes the items to XML text when they are present. ReadXml accepts bare text, or a
  * SourceValue element holding text or Source and Item child expressions, and WriteXml produces the
- * matching form. Cloning deep-copies the items, and UpdateClonedGuids remaps GUID-typed values to
- * cloned objects.
+ * matching form, with items always inside a SourceValue. HasItems decides which of the two forms is
+ * in force. Cloning deep-copies the items, and UpdateClonedGuids remaps GUID-typed values to cloned
+ * objects.
  */
 using System;
 using System.Diagnostics;
@@ -43,7 +44,8 @@
         private bool _hasItems;
         /// <summary>
         /// True when the value was read from a SourceValue element and will be written back as one,
-        /// rather than as bare content.
+        /// rather than as bare content. Items are written inside a SourceValue whether or not this
+        /// is set.
         /// </summary>
         private bool _hasSourceValue;
 
@@ -178,14 +180,16 @@
             // Clears the items and HasItems, so the getter returns the new value.
             set
             {
-                // The collection object is kept and only emptied, so later reads of Items return
-                // the same instance.
-                OnNotifyPropertyChanged<object>("Value", ref _value, value);
+                // While HasItems is set the getter answers with the XML of the items, so they go
+                // before the new value is announced, and a listener that reads Value gets the new
+                // one. The collection object is kept and only emptied, so later reads of Items
+                // return the same instance.
                 HasItems = false;
                 if (_items != null)
                 {
                     _items.Clear();
                 }
+                OnNotifyPropertyChanged<object>("Value", ref _value, value);
             }
         }
 
@@ -324,10 +328,16 @@
             }
 
             StringBuilder text = new StringBuilder();
-            // The skip flag is reused below: an empty SourceValue sets it and so ends this loop,
-            // leaving the value as an empty string.
-            while (!skip && (reader.NodeType != XmlNodeType.EndElement || reader.Name != elementName))
-            {
+            while (reader.NodeType != XmlNodeType.EndElement || reader.Name != elementName)
+            {
+                // The first SourceValue settles the value, even when it is empty. Whatever follows
+                // it in this element, a second SourceValue included, is passed over.
+                if (_hasSourceValue)
+                {
+                    reader.Skip();
+                    continue;
+                }
+
                 // Text nodes have no name, so they fall to the default branch, where they build up
                 // the bare value.
                 switch (reader.Name)
@@ -363,24 +373,9 @@
                                         // Text counts only until the first item. For example, text
                                         // a, then an Item, then text b gives the item alone and a
                                         // null value.
-                                        if (!_hasItems)
+                                        if (!_hasItems && IsTextNode(reader.NodeType))
                                         {
-                                            switch (reader.NodeType)
-                                            {
-                                                case XmlNodeType.CDATA:
-                                                case XmlNodeType.Text:
-                                                // SignificantWhitespace is collected here because
-                                                // WriteXml marks SourceValue with xml:space
-                                                // preserve, and readers report whitespace inside it
-                                                // that way.
-                                                case XmlNodeType.Whitespace:
-                                                case XmlNodeType.SignificantWhitespace:
-                                                    text.Append(reader.ReadString());
-                                                    break;
-                                                default:
-                                                    reader.Skip();
-                                                    break;
-                                            }
+                                            text.Append(reader.ReadString());
                                         }
                                         else
                                         {
@@ -390,29 +385,15 @@
                                 }
                             }
 
-                            // Items take precedence: if any were read, the value is null. Clearing
-                            // the builder also keeps the text from being reused after the loop.
+                            // Items take precedence: if any were read, the value is null.
                             _value = _hasItems ? null : text.ToString();
-                            text = null;
                             reader.ReadEndElement();
                         }
                         break;
                     default:
-                        // Once a SourceValue has been read, other content of the element is
-                        // skipped. SignificantWhitespace is not collected in this branch.
-                        if (!_hasSourceValue)
+                        if (IsTextNode(reader.NodeType))
                         {
-                            switch (reader.NodeType)
-                            {
-                                case XmlNodeType.CDATA:
-                                case XmlNodeType.Text:
-                                case XmlNodeType.Whitespace:
-                                    text.Append(reader.ReadString());
-                                    break;
-                                default:
-                                    reader.Skip();
-                                    break;
-                            }
+                            text.Append(reader.ReadString());
                         }
                         else
                         {
@@ -425,18 +406,35 @@
             // Without a SourceValue, the bare text accumulated above becomes the value.
             if (!_hasSourceValue)
             {
-                if (text != null)
-                {
-                    _value = text.ToString();
-                }
+                _value = text.ToString();
             }
 
             reader.ReadEndElement();
         }
 
         /// <summary>
+        /// True for the node types that carry value text. WriteXml marks SourceValue with xml:space
+        /// preserve, which also holds for every element nested in it, so white space anywhere below
+        /// a SourceValue is reported as SignificantWhitespace and counts as text.
+        /// </summary>
+        private static bool IsTextNode(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Text:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Writes attributes and then content into the currently open element. SourceType is always
-        /// written as Value, and DataType is written even when it is Unknown.
+        /// written as Value, and DataType is written even when it is Unknown. Items always go into a
+        /// SourceValue element, the only place where ReadXml looks for them.
         /// </summary>
         internal override void WriteXml(XmlWriter writer)
         {
@@ -449,31 +447,41 @@
             writer.WriteAttributeString("DataType", this.ExpressionType.ToString());
             base.WriteXmlAttributes(writer);
 
-            if (_hasSourceValue)
+            if (_hasItems || _hasSourceValue)
             {
                 writer.WriteStartElement("SourceValue");
                 writer.WriteAttributeString("xml", "space", null, "preserve");
                 if (_hasItems)
                 {
-                    _items.WriteXml(writer);
-                }
-                else if (_value != null)
-                {
-                    // The value is written through ToString, so ReadXml gets it back as a string;
-                    // a GUID or a number does not return as its original type.
-                    writer.WriteValue(_value.ToString());
+                    this.Items.WriteXml(writer);
+                }
+                else
+                {
+                    WritePlainValue(writer);
                 }
                 writer.WriteEndElement();
             }
-            else if (_value != null)
+            else
+            {
+                WritePlainValue(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value through ToString, so ReadXml gets it back as a string; a GUID or a
+        /// number does not return as its original type. A null value writes nothing.
+        /// </summary>
+        private void WritePlainValue(XmlWriter writer)
+        {
+            if (_value != null)
             {
                 writer.WriteValue(_value.ToString());
             }
         }
 
         /// <summary>
-        /// When an item collection exists, even an empty one, only the items are remapped.
-        /// Otherwise a Guid-typed value naming an original object is swapped for its clone's GUID.
+        /// Any items are remapped one by one. Unless HasItems is set, a Guid-typed value naming an
+        /// original object is swapped for its clone's GUID as well.
         /// </summary>
         internal override void UpdateClonedGuids()
         {
@@ -484,7 +492,10 @@
                     item.UpdateClonedGuids();
                 }
             }
-            else
+
+            // The collection may exist and be empty, for instance after Value has replaced the
+            // items, so its presence says nothing about whether the plain value is in use.
+            if (!_hasItems)
             {
                 Guid tmpGuid;
                 if (_value != null && this.ExpressionType == ExpressionType.Guid)
